The event and text callbacks handed to DEBUGSTART are only safe while that call is running. The debugging session outlives the call, so if the caller keeps no reference of its own, a garbage collection can reclaim the callbacks and the engine's next event crashes the debugger. A successfully started session should keep its callbacks usable without help from the caller. The signature and return value must stay the same.

DEBUGSTART is a bare import today. Its comments describe eventData and getLine as callbacks, and the return value as TRUE when the application was loaded. The interop marshaller turns each delegate into a native function pointer and guarantees that the delegate survives only until the native call returns. A debugging session goes on after that, and the engine most probably keeps both pointers to report later events. From then on nothing on this side refers to the delegates, so their lifetime depends on whatever the caller happens to hold.

That makes the failure a matter of timing. Suppose a caller passes freshly created delegates, the start returns 1 and processHandle comes back as 42. Under the present import, nothing is retained for 42; if a collection runs before the next event, the engine calls through a dead pointer and the process goes down. With the new code the same call still returns 1 and 42, but both delegates sit in a static dictionary under 42, so a collection leaves them alone. If the start returns 0, no session exists, nothing is stored, and the caller gets 0 as before.

The simplest alternative is a GC.KeepAlive after the native call, but that only covers the call itself, which the marshaller already does. A single pair of static fields would be wrong as well, because a second session would drop the first one's callbacks while it may still be running. Keying by process handle keeps concurrent sessions apart. When a handle value is used again, the old session must be over, so overwriting its entry is right. The cost is that an ended session's callbacks, and whatever they refer to, stay in memory until the handle recurs. I accept that: two delegates per session is small, and releasing them too early would bring the crash back.

The name DEBUGSTART has to remain usable as it is, since the program assigns it as a method group to a member of the same name. I therefore make it an ordinary static method with the same parameter list and move the import to a private name with its entry point unchanged. The lock covers only the dictionary write, not the native call, so an engine that raises events during startup cannot get stuck on it. There is no gap between the return and the store either, because the method still uses both parameters afterwards and they stay reachable until then.

A test needs a stand-in native library that exports DEBUGSTART and saves the pointers. It should start a session with delegates held only through weak references, force a collection, and check that both are still alive and callable. It should also start two sessions with different handles and check that both pairs survive, and check that a start returning 0 retains nothing. Whether existing callers already hold their own references still has to be checked, but doing so as well is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuabeVex.Debugger.Shared.Native
@@ -22,8 +23,39 @@
         /// <param name="eventData">Callback – See EngineEventCallBack details</param>
         /// <param name="getLine">Callback – See EngineEventTextCallBack details</param>
         /// <returns>TRUE if application was loaded successfully otherwise FALSE</returns>
+        /// <remarks>
+        /// The session outlives this call, so eventData and getLine are held here under the process
+        /// handle. A later session that gets the same handle replaces them.
+        /// </remarks>
+        internal static int DEBUGSTART(
+            byte[] executableName,
+            byte[] parameters,
+            byte[] environmentVars,
+            byte[] workingDirectory,
+            byte[] debugOptions,
+            IntPtr rtsEnvBlock, ref Int64 processHandle, EngineEventCallBack eventData, EngineEventTextCallBack getLine)
+        {
+            int started = DEBUGSTART_NATIVE(executableName, parameters, environmentVars, workingDirectory,
+                debugOptions, rtsEnvBlock, ref processHandle, eventData, getLine);
+
+            if (started != 0)
+            {
+                lock (sessionCallBacks)
+                {
+                    sessionCallBacks[processHandle] =
+                        new KeyValuePair<EngineEventCallBack, EngineEventTextCallBack>(eventData, getLine);
+                }
+            }
+
+            return started;
+        }
+
+        // Keeps the callbacks of started sessions from being garbage collected.
+        private static readonly Dictionary<Int64, KeyValuePair<EngineEventCallBack, EngineEventTextCallBack>> sessionCallBacks =
+            new Dictionary<Int64, KeyValuePair<EngineEventCallBack, EngineEventTextCallBack>>();
+
         [DllImport(@"cobdebugengine.dll", EntryPoint = "DEBUGSTART", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int DEBUGSTART(
+        private static extern int DEBUGSTART_NATIVE(
             byte[] executableName,
             byte[] parameters,
             byte[] environmentVars,
